The phone picker throws away everything after the first letter of a number before dialling. A number stored as "+40 (21) 123-45 ext 9" is dialled as "+402112345", so the extension is lost and the user has to type it by hand once the switchboard answers. I want an opt-in setting that makes the picker dial a written extension automatically, after a pause. Pages should also be able to choose a "wait for confirmation" character instead of the pause. When the setting is off, dialling must behave exactly as it does today.

Today the `CallTel` command cleans the number in three steps. It searches for the first character matching `[a-zA-z]` and cuts the string there. It remembers a leading plus sign. It then strips every non-digit and puts the plus back in front. The comment on that block gives the example "+40 (21) 123-45 ext 9", which becomes "+40 (21) 123-45 " after the cut and "+402112345" at the end. The result is wrapped as "tel:" plus the number and handed to `Launcher.TryOpenAsync`, but only if `Launcher.CanOpenAsync` agrees.

The cut is the right call for the usual case. Entries like "0221 4711 Zentrale" or "0171 123456 mobil" carry a label after the number, and that label must not reach the dialler. The trouble is that an extension is written the same way: letters first, then digits. The code cannot tell a label from an extension, so it drops both. For an office number with a direct extension, the user reaches the switchboard and then has to remember and type the extension manually.

Phone dialers already support this. In a tel: link, a comma is the conventional pause character, so "tel:+402112345,9" dials the main number, waits, and then sends 9. The semicolon is the conventional "wait" character, where the dialer asks before sending the rest. So the picker does not need to do anything clever at call time. It only has to keep the extension digits and append them behind one of those characters.

I make this opt-in because the cut has been unconditional so far. Some stored numbers probably have trailing text that would look like an extension to any parser. Turning the feature on for everyone would change what gets dialled for entries that work fine today. A bindable `DialExtension` property, defaulting to false, keeps the current behaviour for every existing page. A page that wants extensions can bind or set it. It sits next to `Show` and `PhoneCategories` and uses the same `GetValue`/`SetValue` pattern and the same `BindableProperty.Create` style in the bindable region. I choose `BindingMode.OneWay` because the control never writes this value back, unlike `Show`.

The separator is the second bindable property, `ExtensionSeparator`, with "," as its default. I accept only "," and ";" and enforce that with a `validateValue` callback on the property. Any other string would end up inside the tel: link as if it were part of the number, and a null would make the string concatenation silently drop the separator and merge the extension into the main number. That would be a wrong call rather than a missing feature. An invalid value is rejected by the bindable property machinery when it is set, which is better than failing at the moment the user taps a number.

For recognising an extension, I considered simply taking all digits that follow the first letter. That is too loose. "0221 4711 Fax 2" would dial 2 after a pause, and a label such as "Büro 3. OG" would dial 3. Instead, a small static helper, `ExtractExtension`, accepts the trailing text only if it starts with a known extension marker. The markers are "ext", "durchwahl", "dw" and "x", case-insensitive, each optionally followed by a dot, a colon and whitespace. Right after the marker the text must have a run of digits, which may contain spaces or hyphens. The helper returns only the digits of that run, or an empty string when the text is not an extension. "ext. 9" gives "9", "DW: 34" gives "34", "x12" gives "12", and "ext 12-3" gives "123". "Extra 5" fails because "ra 5" does not start with a digit. "Fax 2" fails because it does not start with a marker. "xyz" fails the same way as "Extra 5".

The helper receives the text from `match.Index` onward, so it always starts at the character the existing regex found. That regex is `[a-zA-z]`, and the range A-z also covers a few punctuation characters between the two letter blocks, such as the underscore and the square brackets. If the cut happens at one of those, the marker test fails and no extension is kept. That matches today's result for such input. I leave the regex itself alone because changing it would alter the cut for every number, which this task does not ask for.

The extraction runs inside the existing `if (match.Success)` block, before `tel` is shortened, and only when `DialExtension` is true. With the flag off, `extension` stays an empty string and the rest of the pipeline is exactly as before. The plus handling and digit stripping then run unchanged on the shortened number. Only after that is the extension appended, as `tel + ExtensionSeparator + extension`. Appending it after the `[^0-9]` replacement matters, because doing it earlier would strip the comma or semicolon again.

One edge case needs a guard. If the stored text starts with a letter, as in "ext 9" alone, the cut leaves `tel` empty. Appending would then produce "tel:,9", which is a pause followed by 9 with no number to call. So the extension is attached only when the cleaned number contains at least one digit, which I check with `Regex.IsMatch(tel, "[0-9]")`. A lone "+" counts as having no number. In that case the behaviour stays what it was: "tel:" followed by whatever remained.

Here are two concrete runs. With "+40 (21) 123-45 ext 9" and `DialExtension` false, the link is "tel:+402112345", as today. With `DialExtension` true and the default separator, the helper sees "ext 9" and returns "9", and the link becomes "tel:+402112345,9". With `ExtensionSeparator` set to ";", it becomes "tel:+402112345;9". The second run uses "0221 4711 Zentrale" with the flag on. The cut happens at "Z", the helper finds no marker and returns an empty string, and the link is "tel:02214711", the same as with the flag off.

The `CallTel` getter builds a new `Command<string>` on every read, and the lambda reads `DialExtension` and `ExtensionSeparator` through `this` when it runs, not when it is built. So a page that changes either property after the command has been bound still gets the current value on the next tap. `CanOpenAsync` now receives the link with the separator in it. I expect platforms that accept tel: links to accept the comma and semicolon as well, but that still has to be checked on a real device for each platform the app ships on.

Some comments need updating. The comment above the cut says all text from the first letter onward is dropped, which is no longer the whole story, so it has to mention the optional extension. The comment in the plus-sign block still holds, because "+402112345" is still the number at that point. The new comment before the append continues the same example to its final form. The file header describes the overlay's behaviour, so it gets one sentence about extensions and the separator. The fade description there stays as it is.

Nothing else in the class changes. `Show`, `HandleShowChanged`, `Cancel`, `ItemOnTapped` and the line-visibility flags are untouched. The static `Show` calls elsewhere in the program go to the separate overlay class with the same name in a different namespace, so they are unaffected. The new names are purely additive.

Tests should cover several points. The flag off must give byte-for-byte the same links as today for numbers with labels, extensions, leading plus signs and leading letters. With the flag on, "ext", "Ext.", "DW:", "Durchwahl" and "x" followed by digits must each yield the right digits after the separator. Non-marker labels such as "Fax 2", "Zentrale" and "Extra 5" must produce no extension. An entry that starts with "ext 9" must not get a dangling separator. Setting `ExtensionSeparator` to anything other than "," or ";", including null, must be rejected by the property.

@@ -1,6 +1,8 @@
 /*
  * A contact overlay lists phone categories and dials a number that the bound command receives,
- * after cleaning it. Setting Show runs HandleShowChanged, which fades the view in or out over 500
+ * after cleaning it. An extension written after the number ("ext 9") is dropped unless
+ * DialExtension is set; then it is dialed after ExtensionSeparator, a pause by default.
+ * Setting Show runs HandleShowChanged, which fades the view in or out over 500
  * ms and switches its visibility and input transparency. Both Cancel and ItemOnTapped close the
  * overlay by setting Show to false. Because Show binds two-way, that closing also reaches the
  * bound source.
@@ -32,6 +34,26 @@
             set { SetValue(ShowProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an extension written after the number (for example "ext 9" or "DW 34") is
+        /// dialed after <see cref="ExtensionSeparator"/> instead of being dropped. Off by default.
+        /// </summary>
+        public bool DialExtension
+        {
+            get { return (bool)GetValue(DialExtensionProperty); }
+            set { SetValue(DialExtensionProperty, value); }
+        }
+
+        /// <summary>
+        /// The character placed between the number and its extension: "," pauses (default),
+        /// ";" waits for confirmation. No other value is accepted.
+        /// </summary>
+        public string ExtensionSeparator
+        {
+            get { return (string)GetValue(ExtensionSeparatorProperty); }
+            set { SetValue(ExtensionSeparatorProperty, value); }
+        }
+
         public bool IsLine1Visible { get; set; }
         public bool IsLine2Visible { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -71,12 +93,16 @@
                 // Each read of this property builds a new command.
                 return new Command<string>(async (string tel) =>
                 {
-                    // Any text from the first letter onward is dropped. For example, "+40 (21)
-                    // 123-45 ext 9" becomes "+40 (21) 123-45 ".
+                    // Any text from the first letter onward is dropped from the number. For example,
+                    // "+40 (21) 123-45 ext 9" becomes "+40 (21) 123-45 ". If DialExtension is set and
+                    // that text is an extension ("ext 9"), its digits are kept for dialing afterwards.
+                    string extension = "";
                     Match match = Regex.Match(tel, "[a-zA-z]");
                     if (match.Success)
                     {
                         // DESCRIPTION FOUND 
+                        if (DialExtension)
+                            extension = ExtractExtension(tel.Substring(match.Index));
                         tel = tel.Substring(0, match.Index);
                     }
 
@@ -87,6 +113,13 @@
                         FirstChar = "+";
                     tel = Regex.Replace(tel, @"[^0-9]", "");
                     tel = FirstChar + tel;
+
+                    // The extension follows the separator, which makes the phone pause (",") or wait
+                    // for confirmation (";") before sending it. With the default separator the example
+                    // above ends as "+402112345,9". Without any digits there is no number to attach
+                    // the extension to, so it is left out.
+                    if (extension != "" && Regex.IsMatch(tel, "[0-9]"))
+                        tel = tel + ExtensionSeparator + extension;
 
                     var callUrl = "tel:" + tel;
                     // Dialing is attempted only if the platform reports that it can open tel:
@@ -116,6 +149,23 @@
             false,
             BindingMode.TwoWay,
             propertyChanged: HandleShowChanged);
+
+        public static readonly BindableProperty DialExtensionProperty =
+          BindableProperty.Create(
+            "DialExtension",
+            typeof(bool),
+            typeof(PhonePicker),
+            false,
+            BindingMode.OneWay);
+
+        public static readonly BindableProperty ExtensionSeparatorProperty =
+          BindableProperty.Create(
+            "ExtensionSeparator",
+            typeof(string),
+            typeof(PhonePicker),
+            ",",
+            BindingMode.OneWay,
+            validateValue: IsValidExtensionSeparator);
         #endregion
 
         #region Methods - BindingProperties
@@ -160,5 +210,29 @@
             // Closing here also writes false back through the two-way binding.
             Show = false;
         }
+
+        /// <summary>
+        /// Returns the digits of an extension written after the number, such as "ext 9", "x12" or
+        /// "Durchwahl: 34", or an empty string if the text does not start with an extension marker.
+        /// </summary>
+        private static string ExtractExtension(string description)
+        {
+            Match marker = Regex.Match(description, @"^\s*(ext|durchwahl|dw|x)\.?\s*:?\s*", RegexOptions.IgnoreCase);
+            if (!marker.Success)
+                return "";
+            string rest = description.Substring(marker.Length);
+            Match digits = Regex.Match(rest, @"^[0-9][0-9 \-]*");
+            if (!digits.Success)
+                return "";
+            return Regex.Replace(digits.Value, @"[^0-9]", "");
+        }
+
+        private static bool IsValidExtensionSeparator(BindableObject bindable, object value)
+        {
+            // Only the pause and wait characters are accepted; anything else would end up
+            // inside the tel: link as part of the number.
+            var separator = value as string;
+            return separator == "," || separator == ";";
+        }
     }
 }
